The RGB image class lets callers reach pixels only one at a time. Code that reads, replaces or clears a rectangle has to write its own loop, and if the rectangle runs past the image edge, that loop fails only after some pixels are already overwritten. Callers should be able to read a rectangle into an array, write one back from an array in the same order, and fill one with a single colour. A rectangle that does not fit should be refused before any pixel changes, and an empty one should do nothing. Existing pixel access must behave as it does today.

The class exposes pixels through an indexer documented as getting or setting an image's pixel value, and its setter makes one call to NRgbImageSetPixel for one coordinate pair. The native functions imported for pixels have the same shape: NRgbImageGetPixel and NRgbImageSetPixel each take an x, a y and one NRgb. So anything larger than a pixel is left to the caller, who has to write the loop and decide how the pixels are laid out in memory.

The loop is easy to write, but its failure behaviour is poor. Take an image four pixels wide and a caller who wants to write the rectangle at x 2, y 1, three wide and two high. Going row by row through the indexer, the caller sets (2, 1) and (3, 1), then asks for (4, 1), which lies outside. The native side presumably returns an error code there and NResult.Check throws, but two pixels have already changed. Nothing tells the caller how far the write got.

I want three operations that share one idea of a rectangle: read it into an array, write it from an array, and fill it with one value. GetPixelBlock, SetPixelBlock and FillPixelBlock all take x, y, width and height as UInt32, the type the indexer and the imports already use. The names say block so that they stand apart from the single-pixel access and are unlikely to clash with something inherited from NImage, though that still has to be checked against the base class.

The class is marked obsolete in favour of NImage, so I ask myself whether it deserves new members. I think it does, within limits. Code that still holds an NRgbImage works in NRgb values, and these operations are expressed purely in that type. They need no new native entry points, so the cost stays inside this class, and the obsolete marker remains to steer new code elsewhere.

An alternative is to obtain the raw pixel memory and copy whole rows. That would be faster, but it depends on stride, channel order and the native layout of NRgb, none of which the pixel calls here reveal. Another is to import a native block function, but I have no evidence that the library has one. Building on the two existing pixel imports keeps the meaning of a pixel exactly what the indexer says it is. The price is one native call per pixel, which is what a hand-written loop pays as well.

The central piece is a private check, CheckPixelBlock, that all three operations call first. It returns the number of pixels and reads the far corner of the rectangle once through NRgbImageGetPixel. Coordinates are unsigned and start at zero, so if the far corner is inside the image, every other pixel of the rectangle is inside too. Letting the native side judge that corner means the same authority that judges single pixels judges blocks, and the exception comes from the same NResult.Check.

For the example above, the far corner is (2 + 2, 1 + 1), that is (4, 2). On the four-pixel-wide image that read is refused before the write loop begins, so (2, 1) and (3, 1) keep their values. On an image five wide and three high the same corner is accepted, the count is 6, and the loop runs through all six pixels. This does rest on the native getter rejecting coordinates outside the image, which is probably the case but deserves a test.

Unsigned arithmetic needs care before that read. With x at 4294967290 and width at 10, the far column would be 4294967299, which wraps to 3 in the default unchecked context and could land inside the image. The check compares width - 1 with UInt32.MaxValue - x, here 9 with 5, and throws ArgumentOutOfRangeException for width. With width 6 the comparison is 5 with 5, so it passes and the native side sees column 4294967295 and decides. The height is treated the same way, and adding width - 1 as one term avoids an intermediate overflow.

An empty rectangle has no far corner, so zero width or zero height returns a count of 0 before any subtraction and without asking the native side. That makes GetPixelBlock return an empty array, and the other two do nothing, even when x and y lie outside the image. I prefer this to an exception, because code that clips a rectangle often ends up with an empty one and should not need a special case.

For the traversal I use one counter over the pixel count, with the column as i % width and the row as i / width. With nested loops, a zero width and a huge height would still spin through the outer loop doing nothing; with one counter the loop body is never entered, so there is no division by zero either. In the six-pixel example, index 4 gives column 1 and row 1, so it maps to pixel (3, 2). Arrays are therefore ordered row by row, and the documentation has to say so, since callers index into them.

The count is a UInt64 because the product of two UInt32 values can exceed 32 bits. SetPixelBlock compares it with values.LongLength and throws ArgumentException when they differ. An exact match is better than accepting a longer array: a longer array usually means the caller has swapped or miscounted the dimensions. A null array gives ArgumentNullException first. All of these come before the first write, in keeping with the promise that a refused block leaves the image alone.

Array elements can be handed to the imports directly, as out for reading and ref for writing, so no temporary per pixel is needed. For writing, this means references into the caller's own array reach NRgbImageSetPixel. The existing notes, on the setter and on the import, already say that the value is only read and not marshalled back. SetPixelBlock now leans on that for a whole array, so both notes should mention it, lest someone drop the [In] later thinking only of the indexer.

There is a limit to the guarantee. The corner read settles whether the rectangle fits, but it cannot foresee a native failure for some other reason halfway through a write. In that case NResult.Check still throws and the earlier pixels stay written. Undoing them would mean reading the old block first on every write, which doubles the native calls for a rare case, so the documentation promises only that a block outside the image changes nothing.

Tests should write a three by two block of six distinct values, read it back in the same order, and compare individual pixels through the indexer to pin the row order. They should confirm that a block crossing the right or bottom edge throws and leaves every pixel as it was, for both writing and filling. The wraparound case, an array of the wrong length, a null array and empty blocks each need a case, as does a single-pixel block matching the indexer. A last one should show that the array given to SetPixelBlock is unchanged afterwards.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Defines color image. Pixels of the image are represented by tri-stimulus values (or color components)
 	/// within standard RGB color space.
+	/// Single pixels are accessed through the indexer, rectangular blocks of pixels through
+	/// GetPixelBlock, SetPixelBlock and FillPixelBlock.
 	/// </summary>
 	[Obsolete("Use NImage instead.")]
 	public sealed class NRgbImage : NImage
@@ -48,6 +50,27 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks a block of pixels before it is used and returns the number of pixels in it.
+		/// The far corner is read once, so a block that does not fit into the image fails here
+		/// and not halfway through. An empty block is always accepted.
+		/// </summary>
+		private UInt64 CheckPixelBlock(UInt32 x, UInt32 y, UInt32 width, UInt32 height)
+		{
+			if (width == 0 || height == 0) return 0;
+			// Coordinates must not wrap around, or the corner could land inside the image.
+			if (width - 1 > UInt32.MaxValue - x) throw new ArgumentOutOfRangeException("width");
+			if (height - 1 > UInt32.MaxValue - y) throw new ArgumentOutOfRangeException("height");
+
+			NRgb corner;
+			NResult.Check(NRgbImageGetPixel(SafeHandle, x + (width - 1), y + (height - 1), out corner));
+			return (UInt64)width * height;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -64,7 +87,8 @@
 			set
 			{
 				// The value is passed by ref to match the [In]ref import; it is only read by the
-				// native side, so the caller's copy is not changed.
+				// native side, so the caller's copy is not changed. SetPixelBlock relies on the same
+				// for the elements of its array.
 				NResult.Check(NRgbImageSetPixel(SafeHandle, x, y, ref value));
 			}
 		}
@@ -106,13 +130,62 @@
 		}
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Reads a rectangular block of pixels. The returned array holds the pixels row by row,
+		/// starting with the pixel at x, y. It is empty if width or height is zero.
+		/// </summary>
+		public NRgb[] GetPixelBlock(UInt32 x, UInt32 y, UInt32 width, UInt32 height)
+		{
+			UInt64 count = CheckPixelBlock(x, y, width, height);
+			NRgb[] values = new NRgb[count];
+			for (UInt64 i = 0; i < count; i++)
+			{
+				NResult.Check(NRgbImageGetPixel(SafeHandle, x + (UInt32)(i % width), y + (UInt32)(i / width), out values[i]));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes a rectangular block of pixels from an array ordered as by GetPixelBlock. The array
+		/// must hold exactly width * height values. A block that does not fit into the image changes
+		/// no pixels.
+		/// </summary>
+		public void SetPixelBlock(UInt32 x, UInt32 y, UInt32 width, UInt32 height, NRgb[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			UInt64 count = CheckPixelBlock(x, y, width, height);
+			if ((UInt64)values.LongLength != count)
+				throw new ArgumentException("Number of values does not match the size of the block", "values");
+			for (UInt64 i = 0; i < count; i++)
+			{
+				NResult.Check(NRgbImageSetPixel(SafeHandle, x + (UInt32)(i % width), y + (UInt32)(i / width), ref values[i]));
+			}
+		}
+
+		/// <summary>
+		/// Sets all pixels of a rectangular block to the same value. A block that does not fit into
+		/// the image changes no pixels.
+		/// </summary>
+		public void FillPixelBlock(UInt32 x, UInt32 y, UInt32 width, UInt32 height, NRgb value)
+		{
+			UInt64 count = CheckPixelBlock(x, y, width, height);
+			for (UInt64 i = 0; i < count; i++)
+			{
+				NResult.Check(NRgbImageSetPixel(SafeHandle, x + (UInt32)(i % width), y + (UInt32)(i / width), ref value));
+			}
+		}
+		#endregion
+
 		#region Imports
 
 		[DllImport("NMedia")]
 		private static extern int NRgbImageGetPixel(HNObject handle, UInt32 x, UInt32 y, out NRgb value);
 
 		/// <summary>
-		/// [In] keeps the struct from being marshalled back after the call.
+		/// [In] keeps the struct from being marshalled back after the call. SetPixelBlock passes
+		/// elements of the caller's array here, so they must stay input only.
 		/// </summary>
 		[DllImport("NMedia")]
 		private static extern int NRgbImageSetPixel(HNObject handle, UInt32 x, UInt32 y, [In]ref NRgb value);
